The enrollment tests check a session's student list, its stored enrolled count and its lock piecemeal. After a removal nobody looks at the lock, and after a transcript row is saved or deleted nobody looks at the student list, so the three can drift apart unnoticed. Enrollment is also barely followed past its first change. Please make the tests hold all three together wherever a session has only enrolled students, and cover later enrollments, emptying and refilling a session, swapping students in one save, sessions and copies staying independent, and sessions with several transcript rows.

A class session keeps the same fact in more than one form. There is the list that EnrolledStudentsTable returns, there is the stored EnrolledStudents number, and there is the Locked flag, which depends on the state of the transcript rows. The value of these tests lies in showing that the forms agree after every change, and at present no test checks all of them after every change.

The gaps are easy to read off. After two students are enrolled, the list, the count and the lock are all checked. After the first student is removed, only the list and the count are. In the transcript test it is the other way round: the count and the lock are checked once an Enrolled row is saved and again once the row is deleted, but the list is never read. The copy test checks the copy's list and count, but neither its lock nor what the original session holds afterwards.

Take a session with students 41 and 42, from which 41 is removed. The present lines compare the list with 42 and the count with 1, and then the test ends. If the save wrongly left Locked as true, the test would still pass. With the three checks tied together, the same state fails on the lock, because a session whose only remaining student is merely enrolled is expected to be open.

The second example is the transcript test. Suppose student 41 has the single row and it is deleted. The present lines want a count of 0 and an unlocked session. A list that still returned 41 would go unnoticed. Under the new check the expected list is empty, so a leftover 41 fails before the count is even compared.

I therefore want one assertion, AssertEnrolled, that takes the session's ID and the people who should be on it. It compares the sorted IDs with Students, then loads one fresh copy and checks that EnrolledStudents equals the number of IDs and that Locked is false. Passing no IDs at all means an empty session, which gives the deletion case a natural form. The alternative is to write the missing lines out in each test, but the present checks are written out that way, and they are uneven.

The helper sorts the expected IDs itself. The present comparisons write first and second in creation order and rely on the IDs rising in that order, because Students returns them sorted. That is probably true of the database, but the new cases enroll people in rounds and in exchange for one another, and I do not want the order of arguments to matter there.

I deliberately keep the helper to sessions where everybody is merely enrolled. Once a row is Completed the session locks, and the present test says so with Assert.True. It says nothing about whether a completed student still counts or still appears in the list, and I should not invent a rule for that. The locked step keeps its own single assertion, and the helper takes no argument for the lock.

The changes themselves need a little support. Enroll opens the session's current table, appends a row per person and saves it. Removal exists only as a row deletion written out inside one test. I want a common ChangeStudents that deletes the rows of some people, appends rows for others and saves once, with Enroll and a new Remove as thin calls on top. Enroll keeps its signature and, with nobody to remove, does exactly the same work as now. That matters because the training status report tests also call Enroll with a session ID and one person, and NewSession and NewTranscript, which they use as well, stay untouched.

Deleting before appending is safe for the existing way of finding the new row. A row loaded from the database and then deleted stays in the DataTable, marked as deleted, until the changes are accepted, so the last index still points at the row just appended. Select looks only at current rows by default, so removing two people one after the other from the same table does not stumble over the first deletion.

With that in place the enrollment cases become short. A second round of enrollment must keep the student of the first round, which is the very reason Enroll starts from the current table. Removing both students must give an empty, unlocked session with a count of 0, and a removed student must be able to come back. Swapping one student for another in a single save deserves its own case, since a table holding a deleted row and an appended row at once is what a dialog would produce, and a count derived from only one kind of change would go wrong there.

Independence between sessions needs two cases. Two sessions of the same course share a course ID, so a recount or deletion keyed on the course instead of the session would leak from one to the other. I enroll one student in both and remove that student from only one, because a deletion keyed on the person alone would show up there too. The copy gets the same treatment: after CopyToNew the original must still hold both students, and later changes on either side must stay on that side.

For transcript rows I want a session with two of them. Deleting one must leave the other counted, where the present single-row test can only ever reach 0. Completing the remaining row must lock the session, as it does today for a single row. Setting it back to Enrolled should open the session again; the lock is probably worked out from the rows on each save, since deleting a completed row already unlocks the session, but this step is the one to check first when the tests run.

I leave out mixed cases where one row is Completed while another is still Enrolled. Whether that should lock the session is not settled by anything in these tests, and a guess written as an assertion would be worse than a gap. I also steer clear of a session that has never had a student, because whether its stored count is 0 or simply unset before the first enrollment still has to be checked. Emptying a session after enrollment avoids that question.

No existing check gets weaker. The course ID on every enrolled row, the course on the stored transcript row, the copy's capacity and start time and the locked state after completion are all still asserted, and each replaced count, list or lock comparison is contained in the new one. The opening comment of the file should mention the new helpers, and the remark explaining why a row is marked as deleted belongs with the code that now does the deleting.

@@ -3,8 +3,10 @@
  * students through the enrolled-students table, copying a session, keeping a session's enrolled
  * count and lock in step with its transcript rows, and sending the session reminder. The helpers
  * NewSession, Enroll and NewTranscript build saved records for the tests here and are internal so
- * other test classes can reuse them. Tests in the "Database" collection run one after another, so
- * records left by one test can still be in the database for the next.
+ * other test classes can reuse them. Remove and ChangeStudents alter an existing enrollment, and
+ * AssertEnrolled compares a session's stored students, count and lock in one step. Tests in the
+ * "Database" collection run one after another, so records left by one test can still be in the
+ * database for the next.
  */
 using System;
 using System.Data;
@@ -54,10 +56,29 @@
 		/// <summary>Enrolls the people as the enrollment dialog does: added rows of the enrolled students table.</summary>
 		internal static void Enroll(int classSessionID, params int[] personnelIDs)
 		{
-			// Starts from the session's current table so existing enrollments stay as unchanged
+			ChangeStudents(classSessionID, new int[0], personnelIDs);
+		}
+
+		/// <summary>Removes the people from the session: deleted rows of the enrolled students table.</summary>
+		static void Remove(int classSessionID, params int[] personnelIDs)
+		{
+			ChangeStudents(classSessionID, personnelIDs, new int[0]);
+		}
+
+		/// <summary>
+		/// Removes some people from the session and enrolls others, all in one save of the enrolled
+		/// students table.
+		/// </summary>
+		static void ChangeStudents(int classSessionID, int[] removed, int[] added)
+		{
+			// Starts from the session's current table so the other enrollments stay as unchanged
 			// rows and only the new rows count as additions when EnrollStudents saves the table.
 			DataTable students = ClassSessions.EnrolledStudentsTable(classSessionID);
-			foreach (int personnelID in personnelIDs)
+			// Delete marks a row as deleted rather than taking it out of the table, which lets
+			// EnrollStudents find and drop that student's enrollment.
+			foreach (int personnelID in removed)
+				students.Select("PERSONNELID = " + personnelID)[0].Delete();
+			foreach (int personnelID in added)
 			{
 				students.Rows.Add(students.NewRow());
 				// The new row is the last one in the table, so its index is Rows.Count - 1.
@@ -94,6 +115,19 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Checks that exactly these people, given in any order, are enrolled in the session, that
+		/// its stored count agrees and that it is unlocked. Only for sessions whose students are all
+		/// merely enrolled; without any IDs the session must be empty.
+		/// </summary>
+		static void AssertEnrolled(int classSessionID, params int[] personnelIDs)
+		{
+			Assert.Equal(personnelIDs.OrderBy(id => id).ToArray(), Students(classSessionID));
+			ClassSessions stored = Load(classSessionID);
+			Assert.Equal(personnelIDs.Length, stored.EnrolledStudents);
+			Assert.False(stored.Locked);
+		}
+
 		static int[] Students(int classSessionID)
 		{
 			// Reads the IDs under "PERSONNELID", while Enroll writes "PersonnelID"; DataTable
@@ -115,11 +149,9 @@
 
 			Enroll(session.ClassSessionID, first, second);
 			DataTable students = ClassSessions.EnrolledStudentsTable(session.ClassSessionID);
-			Assert.Equal(new[] { first, second }, Students(session.ClassSessionID));
+			AssertEnrolled(session.ClassSessionID, first, second);
 			// Every enrolled row carries the session's course ID in COURSEID.
 			Assert.All(students.Rows.Cast<DataRow>(), row => Assert.Equal(course.CourseID, Convert.ToInt32(row["COURSEID"])));
-			Assert.Equal(2, Load(session.ClassSessionID).EnrolledStudents);
-			Assert.False(Load(session.ClassSessionID).Locked);
 			// Enrolling writes Transcript rows for the session; the first one loaded must carry
 			// the session's course.
 			Transcript stored = new Transcript();
@@ -127,14 +159,71 @@
 			stored.Query.Load();
 			Assert.Equal(course.CourseID, stored.Course_ID);
 
-			// Delete marks the row as deleted rather than removing it, which lets EnrollStudents
-			// find and drop the first student's enrollment while the second student's row stays
-			// unchanged.
-			students.Select("PERSONNELID = " + first)[0].Delete();
-			ClassSessions.EnrollStudents(students, session.ClassSessionID);
-
-			Assert.Equal(new[] { second }, Students(session.ClassSessionID));
-			Assert.Equal(1, Load(session.ClassSessionID).EnrolledStudents);
+			// Removing the first student leaves the second student's enrollment as it was.
+			Remove(session.ClassSessionID, first);
+			AssertEnrolled(session.ClassSessionID, second);
+		}
+
+		[Fact]
+		public void EnrollingInASecondRoundKeepsTheStudentsOfTheFirst()
+		{
+			ClassSessions session = NewSession(CoursesTests.NewCourse().CourseID, DateTime.Today.AddDays(7));
+			int first = PersonnelTests.NewPerson().PersonnelID, second = PersonnelTests.NewPerson().PersonnelID;
+			int third = PersonnelTests.NewPerson().PersonnelID;
+			Enroll(session.ClassSessionID, first);
+			AssertEnrolled(session.ClassSessionID, first);
+
+			// The table of the second round already holds the first student as an unchanged row,
+			// which must be neither dropped nor enrolled again.
+			Enroll(session.ClassSessionID, second, third);
+			AssertEnrolled(session.ClassSessionID, first, second, third);
+		}
+
+		[Fact]
+		public void RemovingEveryStudentEmptiesTheSessionAndARemovedStudentCanReturn()
+		{
+			ClassSessions session = NewSession(CoursesTests.NewCourse().CourseID, DateTime.Today.AddDays(7));
+			int first = PersonnelTests.NewPerson().PersonnelID, second = PersonnelTests.NewPerson().PersonnelID;
+			Enroll(session.ClassSessionID, first, second);
+
+			Remove(session.ClassSessionID, first, second);
+			AssertEnrolled(session.ClassSessionID);
+
+			Enroll(session.ClassSessionID, first);
+			AssertEnrolled(session.ClassSessionID, first);
+		}
+
+		[Fact]
+		public void StudentsCanBeSwappedInOneSave()
+		{
+			ClassSessions session = NewSession(CoursesTests.NewCourse().CourseID, DateTime.Today.AddDays(7));
+			int leaving = PersonnelTests.NewPerson().PersonnelID, staying = PersonnelTests.NewPerson().PersonnelID;
+			int joining = PersonnelTests.NewPerson().PersonnelID, alsoJoining = PersonnelTests.NewPerson().PersonnelID;
+			Enroll(session.ClassSessionID, leaving, staying);
+
+			// One student goes and two come, so a count that follows only the deleted or only the
+			// added rows differs from the three expected here.
+			ChangeStudents(session.ClassSessionID, new[] { leaving }, new[] { joining, alsoJoining });
+			AssertEnrolled(session.ClassSessionID, staying, joining, alsoJoining);
+		}
+
+		[Fact]
+		public void SessionsOfTheSameCourseKeepTheirOwnStudents()
+		{
+			int courseID = CoursesTests.NewCourse().CourseID;
+			ClassSessions morning = NewSession(courseID, DateTime.Today.AddDays(7).AddHours(8));
+			ClassSessions afternoon = NewSession(courseID, DateTime.Today.AddDays(7).AddHours(13));
+			int both = PersonnelTests.NewPerson().PersonnelID, morningOnly = PersonnelTests.NewPerson().PersonnelID;
+			Enroll(morning.ClassSessionID, both, morningOnly);
+			Enroll(afternoon.ClassSessionID, both);
+			AssertEnrolled(morning.ClassSessionID, both, morningOnly);
+			AssertEnrolled(afternoon.ClassSessionID, both);
+
+			// The person and the course are the same in both sessions, so only the session tells
+			// the two enrollments apart.
+			Remove(morning.ClassSessionID, both);
+			AssertEnrolled(morning.ClassSessionID, morningOnly);
+			AssertEnrolled(afternoon.ClassSessionID, both);
 		}
 
 		[Fact]
@@ -175,8 +264,27 @@
 			Assert.Equal(session.Course_ID, copy.Course_ID);
 			Assert.Equal(12, copy.Capacity);
 			Assert.Equal(session.StartDateTime, copy.StartDateTime);
-			Assert.Equal(new[] { first, second }, Students(copyID));
-			Assert.Equal(2, copy.EnrolledStudents);
+			AssertEnrolled(copyID, first, second);
+			// Copying takes nothing away from the original.
+			AssertEnrolled(session.ClassSessionID, first, second);
+		}
+
+		[Fact]
+		public void ChangingTheStudentsOfACopyOrItsOriginalLeavesTheOtherAlone()
+		{
+			ClassSessions session = NewSession(CoursesTests.NewCourse().CourseID, DateTime.Today.AddDays(3));
+			int first = PersonnelTests.NewPerson().PersonnelID, second = PersonnelTests.NewPerson().PersonnelID;
+			int third = PersonnelTests.NewPerson().PersonnelID;
+			Enroll(session.ClassSessionID, first, second);
+			int copyID = session.CopyToNew();
+
+			Remove(copyID, first);
+			AssertEnrolled(copyID, second);
+			AssertEnrolled(session.ClassSessionID, first, second);
+
+			Enroll(session.ClassSessionID, third);
+			AssertEnrolled(copyID, second);
+			AssertEnrolled(session.ClassSessionID, first, second, third);
 		}
 
 		[Fact]
@@ -185,9 +293,9 @@
 			ClassSessions session = NewSession(CoursesTests.NewCourse().CourseID, DateTime.Today.AddDays(-1));
 			// A single transcript row with status Enrolled counts as one enrolled student and
 			// leaves the session unlocked.
-			Transcript row = NewTranscript(session, PersonnelTests.NewPerson().PersonnelID, (int)Transcript.Status.Enrolled, DateTime.Today);
-			Assert.Equal(1, Load(session.ClassSessionID).EnrolledStudents);
-			Assert.False(Load(session.ClassSessionID).Locked);
+			int student = PersonnelTests.NewPerson().PersonnelID;
+			Transcript row = NewTranscript(session, student, (int)Transcript.Status.Enrolled, DateTime.Today);
+			AssertEnrolled(session.ClassSessionID, student);
 
 			// Changing that row to Completed and saving locks its session; deleting the row sets
 			// the count back to 0 and unlocks the session.
@@ -197,8 +305,32 @@
 
 			row.MarkAsDeleted();
 			row.Save();
-			Assert.Equal(0, Load(session.ClassSessionID).EnrolledStudents);
-			Assert.False(Load(session.ClassSessionID).Locked);
+			AssertEnrolled(session.ClassSessionID);
+		}
+
+		[Fact]
+		public void SessionWithTwoTranscriptRowsFollowsEachOfThem()
+		{
+			ClassSessions session = NewSession(CoursesTests.NewCourse().CourseID, DateTime.Today.AddDays(-1));
+			int first = PersonnelTests.NewPerson().PersonnelID, second = PersonnelTests.NewPerson().PersonnelID;
+			Transcript leaving = NewTranscript(session, first, (int)Transcript.Status.Enrolled, DateTime.Today);
+			Transcript staying = NewTranscript(session, second, (int)Transcript.Status.Enrolled, DateTime.Today);
+			AssertEnrolled(session.ClassSessionID, first, second);
+
+			// Deleting one row must leave the other one counted.
+			leaving.MarkAsDeleted();
+			leaving.Save();
+			AssertEnrolled(session.ClassSessionID, second);
+
+			// The lock follows the remaining row in both directions: completing it locks the
+			// session, and setting it back to Enrolled opens the session again.
+			staying.Status_ID = (int)Transcript.Status.Completed;
+			staying.Save();
+			Assert.True(Load(session.ClassSessionID).Locked);
+
+			staying.Status_ID = (int)Transcript.Status.Enrolled;
+			staying.Save();
+			AssertEnrolled(session.ClassSessionID, second);
 		}
 
 		[Fact]
